Quick registration takes the password once, in a masked field, and goes straight on with it. A player who mistypes still sees a valid icon as long as the format is fine, and ends up with a password they do not know.

Have the window ask for the password a second time before it continues. An empty repetition gets a tip. If the two entries differ, tell the player and start over with an empty field. The button should read 下一步 for the first entry and 完成注册 for the second, and the icon should show whether the repetition matches. Opening the window stays as it is.

The window holds a single text, strPassword, and draws it through Utils.GUIPasswordField with '*' as the mask. What the player sees is a row of asterisks, a placeholder while the text is empty, and an icon that follows isPasswordTrue once something is typed. None of these tells the player which characters actually went in.

GUIEvent 1 is where that becomes a problem. It refuses an empty password and a badly formed one, and after those two checks it closes the window and opens QuickEnterGameGUI with strPassword. The format check answers whether the text is an acceptable password, not whether it is the one the player meant. A slip of one key usually leaves the format intact, so it goes through with a reassuring icon.

Take a player who means abc123 but types abc124, and assume both satisfy Utils.CheckPassword. Under the present lines isPasswordTrue is true, the icon is the valid one, and one press of the button constructs QuickEnterGameGUI with abc124. The player leaves believing the password is abc123, and nothing on this window could have told them otherwise.

The usual cure for a masked field is to ask twice and compare. The obvious form is a second field under the first, but every element here is placed by an index into guiRes.rects, and I know of no spare entry meant for another input. Shifting a copy of rects[18] down by a guessed amount could run into the terms label or the button. I would rather not make the window depend on artwork that may not have the room.

Showing the text unmasked, or adding a switch for it, would also reveal typos, but it needs a new control with the same placement problem, and it relies on the player bothering to look. So I take the two entries one after the other in the field that already exists. A small private enum, InputStep, with Enter and Confirm, says which entry is in progress, and strConfirm holds the repetition separately from strPassword.

In the drawing code I pick the text for the current step into a local, pass it through the same password field call, and write it back to whichever field it came from. Both steps therefore share the rectangle, the mask, the length argument of 12 and the style, so the same keystrokes are treated alike in each. The focus condition around the call stays, and an unfocused window simply writes the unchanged text back.

The placeholder and the icon have to follow the step too. While the repetition is empty the field shows 请再次输入密码. so the player understands why it has gone blank. Once something is typed, the icon reports whether strConfirm equals strPassword. A half-typed repetition counts as not matching yet, which is honest and needs no extra state.

I compare the two strings directly where the answer is needed and do not store the result alongside isPasswordTrue. That field exists to avoid repeated format checks, whereas a string comparison of this length costs nothing worth saving, and a direct comparison cannot lag behind the text. The repetition needs no format check of its own, because the Confirm step is only reached after strPassword has passed one.

I keep event number 1 for the button in both steps and let GUIEvent branch on the step. The existing checks still guard the first entry in the same order, and only their final outcome changes, from leaving the window to moving to Confirm. GUIEvent also records the number in Control.guiManager.currentGUIEventType, so if anything elsewhere reads 1 as a finished registration, it would now see it after the first press as well. I think that is unlikely, but it is worth a search.

SubmitConfirm handles the second press. An empty repetition opens a two-second tip, 请再次输入密码！, and stays in the Confirm step with strPassword intact. A mismatch is different: both texts are masked, so neither the player nor the code can tell which one holds the slip. Keeping the first entry would trap a player whose mistake was in it, so I clear both and return to the Enter step with a tip that says the entries differ.

With the earlier example, abc124 now only leads to the Confirm step. Typing abc123 there compares unequal, the icon shows invalid, and pressing the button gives the mismatch tip and an empty first step; QuickEnterGameGUI is not opened. If the player types abc123 both times, the comparison holds, the window closes, and QuickEnterGameGUI receives abc123, which is just what it gets today for a correct single entry.

One detail of immediate-mode text fields needs care. The two steps use the same control, so a field that still has keyboard focus, or an on-screen keyboard that is still open, may carry the old text into the new step. ChangeStep therefore sets GUIUtility.keyboardControl to 0 besides emptying strConfirm. The cost is that the player taps the field again for the second entry. Whether Utils.GUIPasswordField manages a touch keyboard of its own still has to be checked on a device.

The button caption changes with the step, because 完成注册 on the first press would promise something that no longer happens; it reads 下一步 until the repetition is being typed. The login window opens this one with new QuickRegisterGUI(), and the parameterless constructor stays untouched, so that call keeps working and always starts at the Enter step through the field initialiser. The comment at the top describes the old single entry, so I rewrite it to cover both steps.

A test, or a manual pass if the GUI cannot be driven, should pin down five things: an empty or badly formed first entry never reaches the Confirm step, a good one does so without opening QuickEnterGameGUI, an empty repetition keeps the first entry, a mismatch leaves both texts empty in the Enter step, and a match passes on exactly the password typed. It is also worth confirming that the repetition starts blank after a mismatch and a second try.

@@ -1,10 +1,14 @@
 /*
- * Collects a password for quick registration and hands it on to QuickEnterGameGUI. Action
- * re-checks the password with Utils.CheckPassword on every frame the window is shown and focused,
- * and Draw uses that result to show a valid or invalid icon. GUIEvent 1 refuses an empty or badly
- * formed password with a two-second tip; otherwise it closes this window and opens
- * QuickEnterGameGUI with the password. Event 2 opens the service terms window, and event 0, fired
- * by a click outside the window, closes it.
+ * Collects a password for quick registration and hands it on to QuickEnterGameGUI. The password
+ * is typed twice into the same masked field, first in the Enter step and again in the Confirm
+ * step. Action re-checks the password with Utils.CheckPassword on every frame the window is shown
+ * and focused. Draw shows a valid or invalid icon from that result in the Enter step, and from
+ * comparing the two texts in the Confirm step. GUIEvent 1 submits the current step. In the Enter
+ * step it refuses an empty or badly formed password with a two-second tip; otherwise it moves on
+ * to the Confirm step. There it refuses an empty repetition with a tip, starts over if the two
+ * texts differ, and otherwise closes this window and opens QuickEnterGameGUI with the password.
+ * Event 2 opens the service terms window, and event 0, fired by a click outside the window,
+ * closes it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +21,16 @@
 
 	private string strPassword = string.Empty;
 	private bool isPasswordTrue;
+
+	// The window has one input field, so the two entries are taken in it one after the other.
+	private enum InputStep
+	{
+		Enter,
+		Confirm
+	}
+	private InputStep inputStep = InputStep.Enter;
+	private string strConfirm = string.Empty;
+
 	public QuickRegisterGUI()
 	{
 		
@@ -103,19 +117,25 @@
 		MyGUI.Label(guiRes.rects[103], "快速进入", CommonText.str30middleStyles[0]);
 		
 		GUI.DrawTexture(guiRes.rects[5], guiRes.images[5]);
+		bool isConfirming = inputStep == InputStep.Confirm;
+		string strInput = isConfirming ? strConfirm : strPassword;
         // The field can only be edited while the window has focus; otherwise the stored text stays
         // unchanged.
         if(gdata!=null && gdata.isFocus)
-            strPassword = Utils.GUIPasswordField(guiRes.rects[18],strPassword, '*', 12, CommonText.str20leftStyles[10]);
+            strInput = Utils.GUIPasswordField(guiRes.rects[18],strInput, '*', 12, CommonText.str20leftStyles[10]);
+		if (isConfirming)
+			strConfirm = strInput;
+		else
+			strPassword = strInput;
 		// With empty text a placeholder is drawn over the field; otherwise the icon at rects[2]
-		// reflects isPasswordTrue from the last Action.
-		if (strPassword.Length == 0)
-		{
-            GUI.Label(guiRes.rects[18], "请输入密码.", CommonText.str20leftStyles[10]);
+		// reflects isPasswordTrue from the last Action, or whether the repetition matches.
+		if (strInput.Length == 0)
+		{
+            GUI.Label(guiRes.rects[18], isConfirming ? "请再次输入密码." : "请输入密码.", CommonText.str20leftStyles[10]);
 		}
 		else
 		{
-			if (isPasswordTrue)
+			if (isConfirming ? strConfirm == strPassword : isPasswordTrue)
 			{
 				GUI.DrawTexture(guiRes.rects[2], guiRes.images[2]);
 			}
@@ -131,7 +151,8 @@
 		// An invisible button over the terms label makes the label text clickable.
 		if (GUI.Button(guiRes.rects[15], "", GUIStyle.none))
 			GUIEvent(2);
-		if (MyGUI.Button(guiRes.rects[6], "完成注册", CommonStyle.buttonStyle))
+		// Only the Confirm step finishes the registration, so the caption follows the step.
+		if (MyGUI.Button(guiRes.rects[6], isConfirming ? "完成注册" : "下一步", CommonStyle.buttonStyle))
 		{
 			GUIEvent(1);
 			return;
@@ -168,6 +189,11 @@
 		}
 		else if (eventType == 1)//完成注册
 		{
+			if (inputStep == InputStep.Confirm)
+			{
+				SubmitConfirm();
+				return;
+			}
 			// The checks run in order, empty first and then format, so an empty password shows
 			// only the first tip.
 			if (strPassword.Length == 0)
@@ -180,8 +206,7 @@
 				Control.guiManager.OpenGUI(new TipsInfoGUI(2.0f, "密码格式错误！", CommonText.textColors[7]));
 				return;
 			}
-			Control.guiManager.CloseGUI(GUIDef.GUI_QuickRegisterGUI);
-			Control.guiManager.OpenGUI(new QuickEnterGameGUI(strPassword));
+			ChangeStep(InputStep.Confirm);
 		}
 		else if (eventType == 2)
 		{
@@ -190,6 +215,37 @@
 		}
 	}
 
+	// Submits the Confirm step. The password is only handed on if it was repeated exactly.
+	private void SubmitConfirm()
+	{
+		if (strConfirm.Length == 0)
+		{
+			Control.guiManager.OpenGUI(new TipsInfoGUI(2.0f, "请再次输入密码！", CommonText.textColors[7]));
+			return;
+		}
+		if (strConfirm != strPassword)
+		{
+			// Both texts are masked, so there is no telling which one is mistyped. Ask for both
+			// again.
+			strPassword = string.Empty;
+			isPasswordTrue = false;
+			ChangeStep(InputStep.Enter);
+			Control.guiManager.OpenGUI(new TipsInfoGUI(2.0f, "两次输入的密码不一致，请重新输入！", CommonText.textColors[7]));
+			return;
+		}
+		Control.guiManager.CloseGUI(GUIDef.GUI_QuickRegisterGUI);
+		Control.guiManager.OpenGUI(new QuickEnterGameGUI(strPassword));
+	}
+
+	// Every step starts with an empty repetition. Both steps share one text field, so the keyboard
+	// focus is dropped to keep the field from carrying its old text into the new step.
+	private void ChangeStep(InputStep step)
+	{
+		inputStep = step;
+		strConfirm = string.Empty;
+		GUIUtility.keyboardControl = 0;
+	}
+
 	public void SetFoucs(bool ok)
 	{
 		gdata.isFocus = ok;
